The city payment data layer can tell callers which display caption belongs to each of its columns, but nothing goes the other way. A sheet loaded into a DataTable with those captions as headings cannot become payment entities unless the caller repeats the mapping by hand. Let this class turn such a table into a list of entities, with each heading being either the caption or the real column name. Surrounding spaces should be dropped and wholly blank rows ignored. A missing column should be refused with an error naming it. Existing behaviour stays as it is.

The class already owns the knowledge of how its three non-key columns are shown to people: GetColumnNameAlias pairs StationID with 网点编码, Payment with 结算方式 and IsValid with 是否可用. That dictionary runs from column name to caption only. The other conversions work from a data reader or towards a hash for writing, so a DataTable whose headings are the captions has no way in. Anyone who wants to load payments from a sheet has to write the caption strings a second time, and that copy goes stale as soon as a caption changes here.

I want the reverse step to live beside the captions and to take them from GetColumnNameAlias itself. Looping over its entries gives me both acceptable headings for each field: the value is the caption and the key is the column name. I look for the caption first and fall back to the column name, so a table headed in either way works, and even a mix of the two. If both headings are present for one field, the captioned column wins, which suits input prepared by people.

The alternative the code suggests is to push the table through the existing reader conversion, since a DataTable can hand out a data reader. That conversion copies four columns, including the key, and an import sheet has no sensible ID to offer. It would also need the headings renamed on the caller's table first. A separate row conversion is smaller and leaves the database path alone. It fills StationID, Payment and IsValid and leaves ID at its default, which fits the writing side, where the hash holds only the three non-key columns.

Take a table headed 网点编码, 结算方式, 是否可用 with one row holding " S01 ", "月结" and "1". Today the class offers nothing that accepts it. With the new method the result is a list of one entity with StationID "S01", Payment "月结" and IsValid "1". Heading the same table StationID, Payment, IsValid gives the same entity. I trim because a padded station code would look right on screen and probably fail to match when compared with the stored one.

A missing heading has to be loud. If the table has 网点编码 and 结算方式 but neither 是否可用 nor IsValid, I throw an ArgumentException whose message starts with 缺少列：是否可用（IsValid）, so the person who prepared the sheet can see what to fix. Inventing a default for IsValid would be guessing at what the stored values mean, and I don't want to do that here. All headings are resolved before any row is read, so the error appears even for a table with no rows, and never after half a list has been built.

Sheets often end in empty rows. An empty cell normally arrives as DBNull, whose ToString gives an empty string, so a row with nothing in any of the three fields comes out as three empty strings and is skipped. A row that is only partly filled is kept as it stands. Whether a payment without a station is acceptable is a business question, and dropping such a row silently would hide a mistake from the caller.

The method only converts; it does not save. CityList already inserts payments through CityPayment.Instance.Insert with its own transaction, so a caller can walk the returned list and do the same, keeping control of the transaction. The captions themselves, their order and the existing methods do not change. What does change is that the captions now act as accepted input headings as well as labels, so that deserves a comment on GetColumnNameAlias, and the overview at the top of the file should mention the new conversion. ArgumentException also calls for the System namespace to be imported.

Tests should pin down a table headed by captions, one headed by column names, and one carrying both for the same field with different values, where the captioned value must come through. They should also cover padded text, a blank row between two filled ones, a partly filled row that survives, and a missing column whose message contains both of its names. An extra ID column should be ignored, leaving the entity's ID untouched.

@@ -2,8 +2,10 @@
  * Maps rows of the TM_CityPayment table, keyed by ID, to CityPaymentInfo objects and back for the
  * shared base data-access class. Reading copies four columns into a new entity. Writing builds a
  * column-to-value hash of the three non-key columns. A third method supplies display captions for
- * those same three columns.
+ * those same three columns. A fourth turns a DataTable headed by those captions, or by the column
+ * names, into a list of entities.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Zendator.LMS.Entity;
@@ -59,8 +61,24 @@
             ht.Add("IsValid", mCityPaymentInfo.IsValid);
             return ht;
         }        
+
+        /// <summary>
+        /// sourceColumns gives, for each column name, the table column that holds its value.
+        /// ID is not read and keeps its default.
+        /// </summary>
+        private static CityPaymentInfo DataRowToEntity(DataRow row, Dictionary<string, DataColumn> sourceColumns)
+        {
+            CityPaymentInfo mCityPaymentInfo = new CityPaymentInfo();
+            mCityPaymentInfo.StationID = row[sourceColumns["StationID"]].ToString().Trim();
+            mCityPaymentInfo.Payment = row[sourceColumns["Payment"]].ToString().Trim();
+            mCityPaymentInfo.IsValid = row[sourceColumns["IsValid"]].ToString().Trim();
+            return mCityPaymentInfo;
+        }
         #endregion
 
+        /// <summary>
+        /// The captions are also the headings that GetEntitiesFromTable accepts.
+        /// </summary>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             Dictionary<string, string> column = new Dictionary<string, string>();
@@ -69,5 +87,34 @@
             column.Add("IsValid", "是否可用");
             return column;
         }
+
+        /// <summary>
+        /// Converts a table headed by captions or column names; the caption wins if both exist.
+        /// Wholly blank rows are skipped, and a missing column raises an ArgumentException.
+        /// </summary>
+        public List<CityPaymentInfo> GetEntitiesFromTable(DataTable table)
+        {
+            Dictionary<string, DataColumn> sourceColumns = new Dictionary<string, DataColumn>();
+            foreach (KeyValuePair<string, string> alias in GetColumnNameAlias())
+            {
+                DataColumn source = table.Columns[alias.Value] ?? table.Columns[alias.Key];
+                if (source == null)
+                {
+                    throw new ArgumentException("缺少列：" + alias.Value + "（" + alias.Key + "）", "table");
+                }
+                sourceColumns.Add(alias.Key, source);
+            }
+
+            List<CityPaymentInfo> list = new List<CityPaymentInfo>();
+            foreach (DataRow row in table.Rows)
+            {
+                CityPaymentInfo info = DataRowToEntity(row, sourceColumns);
+                if (info.StationID.Length + info.Payment.Length + info.IsValid.Length > 0)
+                {
+                    list.Add(info);
+                }
+            }
+            return list;
+        }
     }
 }
